The startup routine buries the schema check in the middle of the database setup. Probing tables, spotting an outdated schema and rebuilding the database file sit in a nested try/catch between folder creation, seeding and log cleanup, so the startup order is hard to follow. The schema check should stand on its own, with the same behaviour as today.

OnStartup does all of its database work inline inside one `using` block. It calls `context.Database.EnsureCreated()`, then runs four probe queries (`PrayerTypes`, `Playlists`, `PrayerSchedules`, `Settings`, each with `FirstOrDefault`). If a `SqliteException` with `SqliteErrorCode == 1` comes out, it deletes and recreates the database. After that it seeds through `DatabaseInitializer.Initialize` and purges old logs. The nested try sits inside the outer try, and the filtered catch sits next to it. The real startup order (make sure the schema is current, seed, clean up) is lost among the probe details and their long comments.

I want to move the whole schema check, with its try, its error-code filter and its delete-and-recreate fallback, into a private static method that takes the `HotelBGMContext`. OnStartup then reads as three plain calls in order. I considered extracting only the four probe queries into a verify helper and keeping the try/catch inline. That would leave the awkward part, the error filter and the rebuild, in the method I am trying to clarify. The probe and the recovery from a failed probe belong together, so the helper should own both. The log cleanup is already a small, self-contained try with its own comment, so I leave it where it is and keep this change to the one concern.

Behaviour must not change. The helper receives the context that the `using` block already opened and must not dispose it, because seeding and cleanup still use it afterwards, as they do today. The exception filter stays exactly `ex.SqliteErrorCode == 1`. Any other exception must still escape to OnStartup's outer catch, which shows the "Database initialization error: " message box and then goes on to create the main window. Since the code is no longer literally inside that outer try, the comment that says failures "go to the outer catch" becomes slightly misleading. I will reword it to say that such failures propagate to the caller and leave the data in place.

Two examples show the behaviour is the same before and after. If the `Playlists` probe fails because a column is missing, SQLite reports code 1. Today the filtered catch runs `EnsureDeleted` and then `EnsureCreated`, and seeding continues. With the helper, the same catch runs inside the method, it returns normally, and seeding continues. If the file is locked and the probe fails with a busy error such as code 5, the filter does not match in either version. The exception reaches the outer catch, the user sees the database error dialog, and the main window still opens.

A test should pin down both paths against a temporary SQLite file. One case is a database missing a mapped column: it must be rebuilt, and afterwards all four probe queries must succeed. The other case is a non-1 error, which must propagate out of the helper without deleting the file. No callers depend on OnStartup's internals, so nothing else has to change.

@@ -29,28 +29,8 @@
                 // 2. setup Database
                 using (var context = new HotelBGMContext())
                 {
-                    // Only an old schema (SQLITE_ERROR: no such table or column) drops the whole
-                    // database file and recreates it. Any other failure, such as a locked file,
-                    // goes to the outer catch and leaves the data in place.
-                    try 
-                    {
-                        // Just ensure file exists, don't wipe data.
-                        context.Database.EnsureCreated();
-
-                        // Verify tables exist.
-                        context.PrayerTypes.FirstOrDefault();
-                        // Each probe query fails when its table or a mapped column is missing,
-                        // which is how an older schema gets detected here.
-                        context.Playlists.FirstOrDefault();
-                        context.PrayerSchedules.FirstOrDefault();
-                        context.Settings.FirstOrDefault();
-                    }
-                    catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 1)
-                    {
-                        // Schema Check Failed (Columns missing). FORCE DELETE logic.
-                        context.Database.EnsureDeleted();
-                        context.Database.EnsureCreated();
-                    }
+                    // Create the database, or rebuild it if its schema is outdated.
+                    EnsureCurrentSchema(context);
 
                     // Ensure Models are seeded
                     DatabaseInitializer.Initialize(context);
@@ -97,5 +77,31 @@
                 Shutdown();
             }
         }
+
+        // Only an old schema (SQLITE_ERROR: no such table or column) drops the whole
+        // database file and recreates it. Any other failure, such as a locked file,
+        // propagates to the caller and leaves the data in place.
+        private static void EnsureCurrentSchema(HotelBGMContext context)
+        {
+            try 
+            {
+                // Just ensure file exists, don't wipe data.
+                context.Database.EnsureCreated();
+
+                // Verify tables exist.
+                context.PrayerTypes.FirstOrDefault();
+                // Each probe query fails when its table or a mapped column is missing,
+                // which is how an older schema gets detected here.
+                context.Playlists.FirstOrDefault();
+                context.PrayerSchedules.FirstOrDefault();
+                context.Settings.FirstOrDefault();
+            }
+            catch (Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == 1)
+            {
+                // Schema Check Failed (Columns missing). FORCE DELETE logic.
+                context.Database.EnsureDeleted();
+                context.Database.EnsureCreated();
+            }
+        }
     }
 }
